Allocation lists can only be reached by naming one of the fifty-six static fields directly. Any screen that knows the group, the list name and the S/C side as data has to write its own long switch over these fields. Such hand-written switches are easy to get wrong, because ECAT and ENIP lack the HSDP and HDP lists that CCLK has. We need one supported way to get the list for a group, name and side. It must always return the list the field holds at that moment. An impossible combination must fail clearly instead of quietly reaching the wrong list.

Today this part of the partial class only declares storage. Each group token (NP, CCLK, ECAT, ENIP) combined with a name (the five PIO variants and, in some groups, SDP, FDP, HSDP and HDP) and a suffix (_S or _C) is its own public static field, initialised to an empty list with a collection expression. The only way to reach one is to write the field name in code. Some screens probably do exactly that for every field in turn, one call per list.

That works when the caller knows statically which list it wants. It breaks down once the choice is data-driven, for example a group picked in the UI plus a list name. The doc comment on the ECAT block already warns that "code that picks a field by group and name must not assume that the full CCLK set exists here". That warning means such picking code is expected, yet the class gives it no help. Every caller that needs it must rebuild the same mapping from fields to group and name. Each copy is a chance to map ECAT HSDP onto the CCLK field or forget a pair.

I want a single lookup in the class that owns the fields. It should take the group, the name and the suffix, and return the matching list. One point from the existing comments shapes the design: the fields are not readonly, and assigning a new list replaces it "for later readers only". So the lookup must not build a dictionary of list references once, for instance in a static initialiser. Such a dictionary would keep handing out the old list after a field is reassigned, which is exactly the stale-reference trap the comment describes. A switch expression that reads the field each time it runs does not have that problem, so I use switch expressions throughout.

I considered a reflection lookup that builds the string "ECG_" + group + "_" + name + "_" + suffix and fetches the static field by name. That would be short, but it ties the public contract to field-name spelling, is slow, and fails silently if a field is ever renamed. An explicit mapping fails at compile time instead. It also makes the missing ECAT/ENIP HSDP and HDP entries visible in the code, rather than leaving them to a runtime null check.

To keep the mapping compact and easy to read, I split the work in two. The public method first turns the suffix into a bool, accepting exactly "S" or "C", and then dispatches on the group. Each group has a small private selector next to its fields. It switches on the name and picks between the _S and _C field of the pair with the bool. The PIO-only NP block gets five arms. CCLK gets nine (five PIO plus SDP, FDP, HSDP, HDP), and ECAT and ENIP get seven each. Putting each selector right after its field block means that anyone adding a pair to a group sees the selector they must extend. The arm counts follow directly from the field counts the comments state: ten, eighteen, fourteen and fourteen lists, halved for the pairs.

Failure handling matters more than the happy path here. An unknown suffix and an unknown group each throw an ArgumentException naming the bad value and the accepted values, with the parameter name set. A name that does not exist in the chosen group throws an ArgumentException saying that the group has no list with that name. I deliberately do not fall back to another group or return an empty list. A fresh empty list would let a caller add entries that nobody else ever sees, and silently dropped allocation data is worse than an exception. A null argument simply matches the discard arm and produces the same ArgumentException, so no separate null guard is needed.

Two examples show the effect. With GetAllocationList("CCLK", "HSDP", "S"), the suffix maps to true and the group to SelectCclkList, whose HSDP arm returns ECG_CCLK_HSDP_S as it stands at that moment. With GetAllocationList("ECAT", "HSDP", "S"), SelectEcatList has no HSDP arm. The discard arm throws an ArgumentException with the text "Group ECAT has no list named 'HSDP'." Today neither call exists, and a hand-rolled switch could easily return the CCLK list for the second one.

Matching is exact and case-sensitive, both for the group tokens and for names such as "PIO_B064". I keep it that way because the tokens are the same ones used in the field names, and guessing at case would hide typos. The name includes the "PIO_" prefix for the variant lists, so "B064" alone is rejected. That also follows the field naming, where the non-PIO pairs carry no variant token, as their comment says.

Nothing that exists today changes. All fields keep their names, types, initialisers and mutability, so every direct field access by callers still compiles and reads the same list. The lookup only reads fields. It never assigns them and never creates lists, so the pairing guarantee ("an entry added to one never appears in the other") still holds. Calling the lookup touches the class, which runs the static constructor in the data part first. So the lists returned are already filled, just as with direct field access.

Some comments need adjusting. The file header says this part "only declares the storage". That stops being true, so I reword it to mention the lookup. I add using System for ArgumentException. I extend the ECAT comment to say that the lookup rejects HSDP and HDP for that group. The ENIP comment about sharing the ECAT name set stays true: its selector has the same seven names as the ECAT one, only over ENIP fields.

A test should pin down several things. Each of the fifty-six group/name/suffix combinations must return the same reference as the corresponding field. After a field is reassigned, the lookup must return the new list, not the old one. HSDP and HDP must throw for ECAT and ENIP, as must SDP and FDP for NP. Unknown groups, lower-case suffixes and null arguments must throw ArgumentException. The _S and _C results for one name must be different list instances.

@@ -3,8 +3,10 @@
  * of the group token (NP, CCLK, ECAT, ENIP), the variant token and an _S or _C suffix. Callers
  * read or change a set of entries by choosing the matching static field. Each field starts as its
  * own empty list through a collection expression, so no field is null before entries are added.
- * This part of the partial class only declares the storage and imposes no call order.
+ * Besides declaring the storage, this part offers a lookup that resolves a group, a name and a
+ * suffix to the list the matching field holds at call time. It imposes no call order.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -34,6 +36,16 @@
         public static List<AlloCationInfomation> ECG_NP_PIO_VSGL_S = [];
         public static List<AlloCationInfomation> ECG_NP_PIO_VSGL_C = [];
 
+        private static List<AlloCationInfomation> SelectNpList(string name, bool s) => name switch
+        {
+            "PIO_B064" => s ? ECG_NP_PIO_B064_S : ECG_NP_PIO_B064_C,
+            "PIO_S007" => s ? ECG_NP_PIO_S007_S : ECG_NP_PIO_S007_C,
+            "PIO_VW2P" => s ? ECG_NP_PIO_VW2P_S : ECG_NP_PIO_VW2P_C,
+            "PIO_VW3P" => s ? ECG_NP_PIO_VW3P_S : ECG_NP_PIO_VW3P_C,
+            "PIO_VSGL" => s ? ECG_NP_PIO_VSGL_S : ECG_NP_PIO_VSGL_C,
+            _ => throw UnknownList("NP", name),
+        };
+
         /// <summary>
         /// The CCLK group repeats the ten PIO lists of the NP group and adds four more pairs (SDP,
         /// FDP, HSDP and HDP), for eighteen lists in total.
@@ -61,10 +73,25 @@
         public static List<AlloCationInfomation> ECG_CCLK_HDP_S = [];
         public static List<AlloCationInfomation> ECG_CCLK_HDP_C = [];
 
+        private static List<AlloCationInfomation> SelectCclkList(string name, bool s) => name switch
+        {
+            "PIO_B064" => s ? ECG_CCLK_PIO_B064_S : ECG_CCLK_PIO_B064_C,
+            "PIO_S007" => s ? ECG_CCLK_PIO_S007_S : ECG_CCLK_PIO_S007_C,
+            "PIO_VW2P" => s ? ECG_CCLK_PIO_VW2P_S : ECG_CCLK_PIO_VW2P_C,
+            "PIO_VW3P" => s ? ECG_CCLK_PIO_VW3P_S : ECG_CCLK_PIO_VW3P_C,
+            "PIO_VSGL" => s ? ECG_CCLK_PIO_VSGL_S : ECG_CCLK_PIO_VSGL_C,
+            "SDP" => s ? ECG_CCLK_SDP_S : ECG_CCLK_SDP_C,
+            "FDP" => s ? ECG_CCLK_FDP_S : ECG_CCLK_FDP_C,
+            "HSDP" => s ? ECG_CCLK_HSDP_S : ECG_CCLK_HSDP_C,
+            "HDP" => s ? ECG_CCLK_HDP_S : ECG_CCLK_HDP_C,
+            _ => throw UnknownList("CCLK", name),
+        };
+
         /// <summary>
         /// The ECAT group has the ten PIO lists plus only the SDP and FDP pairs, fourteen lists in
         /// total. It has no HSDP or HDP list, so code that picks a field by group and name must not
-        /// assume that the full CCLK set exists here.
+        /// assume that the full CCLK set exists here; GetAllocationList rejects those names for
+        /// ECAT instead of returning a CCLK list.
         /// </summary>
         public static List<AlloCationInfomation> ECG_ECAT_PIO_B064_S = [];
         public static List<AlloCationInfomation> ECG_ECAT_PIO_B064_C = [];
@@ -80,6 +107,18 @@
         public static List<AlloCationInfomation> ECG_ECAT_SDP_C = [];
         public static List<AlloCationInfomation> ECG_ECAT_FDP_S = [];
         public static List<AlloCationInfomation> ECG_ECAT_FDP_C = [];
+
+        private static List<AlloCationInfomation> SelectEcatList(string name, bool s) => name switch
+        {
+            "PIO_B064" => s ? ECG_ECAT_PIO_B064_S : ECG_ECAT_PIO_B064_C,
+            "PIO_S007" => s ? ECG_ECAT_PIO_S007_S : ECG_ECAT_PIO_S007_C,
+            "PIO_VW2P" => s ? ECG_ECAT_PIO_VW2P_S : ECG_ECAT_PIO_VW2P_C,
+            "PIO_VW3P" => s ? ECG_ECAT_PIO_VW3P_S : ECG_ECAT_PIO_VW3P_C,
+            "PIO_VSGL" => s ? ECG_ECAT_PIO_VSGL_S : ECG_ECAT_PIO_VSGL_C,
+            "SDP" => s ? ECG_ECAT_SDP_S : ECG_ECAT_SDP_C,
+            "FDP" => s ? ECG_ECAT_FDP_S : ECG_ECAT_FDP_C,
+            _ => throw UnknownList("ECAT", name),
+        };
 
         /// <summary>
         /// The ENIP group has the same fourteen names as ECAT and differs only in its prefix, so
@@ -99,5 +138,43 @@
         public static List<AlloCationInfomation> ECG_ENIP_SDP_C = [];
         public static List<AlloCationInfomation> ECG_ENIP_FDP_S = [];
         public static List<AlloCationInfomation> ECG_ENIP_FDP_C = [];
+
+        private static List<AlloCationInfomation> SelectEnipList(string name, bool s) => name switch
+        {
+            "PIO_B064" => s ? ECG_ENIP_PIO_B064_S : ECG_ENIP_PIO_B064_C,
+            "PIO_S007" => s ? ECG_ENIP_PIO_S007_S : ECG_ENIP_PIO_S007_C,
+            "PIO_VW2P" => s ? ECG_ENIP_PIO_VW2P_S : ECG_ENIP_PIO_VW2P_C,
+            "PIO_VW3P" => s ? ECG_ENIP_PIO_VW3P_S : ECG_ENIP_PIO_VW3P_C,
+            "PIO_VSGL" => s ? ECG_ENIP_PIO_VSGL_S : ECG_ENIP_PIO_VSGL_C,
+            "SDP" => s ? ECG_ENIP_SDP_S : ECG_ENIP_SDP_C,
+            "FDP" => s ? ECG_ENIP_FDP_S : ECG_ENIP_FDP_C,
+            _ => throw UnknownList("ENIP", name),
+        };
+
+        /// <summary>
+        /// Returns the list held at call time by the field for the group (NP, CCLK, ECAT, ENIP),
+        /// the name (for example PIO_B064 or SDP) and the suffix (S or C), all matched exactly.
+        /// A combination without a field, such as HSDP in ECAT, throws an ArgumentException.
+        /// </summary>
+        public static List<AlloCationInfomation> GetAllocationList(string group, string name, string suffix)
+        {
+            bool s = suffix switch
+            {
+                "S" => true,
+                "C" => false,
+                _ => throw new ArgumentException($"Unknown suffix '{suffix}'; expected S or C.", nameof(suffix)),
+            };
+            return group switch
+            {
+                "NP" => SelectNpList(name, s),
+                "CCLK" => SelectCclkList(name, s),
+                "ECAT" => SelectEcatList(name, s),
+                "ENIP" => SelectEnipList(name, s),
+                _ => throw new ArgumentException($"Unknown group '{group}'; expected NP, CCLK, ECAT or ENIP.", nameof(group)),
+            };
+        }
+
+        private static ArgumentException UnknownList(string group, string name) =>
+            new($"Group {group} has no list named '{name}'.", nameof(name));
     }
 }
